On the card bet page, the only way to enter a stake is to type it. Someone who wants to bet the lowest or highest amount allowed has to key that figure in digit by digit, which is slow and easy to get wrong. Offer a one-tap "Min" and "Max" choice beneath the amount field that fills in the matching limit, still editable afterwards and without placing the bet.

The amount area is a grid whose last child, amountEntry, sits in row 2 and is tied to BetAmountEdit by a two-way binding, with IsValidProperty following IsBetAmountValid. Nothing beneath it helps with filling it in, so the text only changes when the user types or when the view model pushes a value. Betting exactly a limit is a common wish, and a mistyped digit there gives either an amount out of range or a stake the user did not mean.

I want two small buttons under the entry, which means a fourth auto-sized row in amountGrid and a nested two-column grid in row 3. Both share one command that takes the limit as its parameter and writes it to amountEntry.Text. The parameters are bound to MinBetAmount and MaxBetAmount, so if a limit changes while the page is open and the view model announces it, the next tap uses the current value. Writing to the entry, instead of looking for a view-model command, keeps the work in the page: the two-way binding carries the text to BetAmountEdit exactly as typing does, and IsBetAmountValid keeps its role. I considered making some existing text tappable, but separate buttons are easier to hit and to discover.

Take limits of 5 and 250 with an empty field. Today the user types 2, 5, 0 and BetAmountEdit receives each intermediate text on the way. With the buttons, Max sets the text to "250" in one step and Min sets it to "5". If the field already holds "40", either tap replaces it whole, and the user can still edit the result. Neither button places the bet.

Formatting needs some care. Convert.ToString on a boxed number uses the current culture, so 12.5 becomes "12,5" where a comma is the decimal separator, which is what a user there would type. I deliberately pass the raw value and no currency text, because a symbol or group separator could upset parsing. The view model probably parses BetAmountEdit with the same culture, but that has to be checked, as does whether a limit can carry more decimals than it accepts. A null limit would simply clear the field. Space is tight too, since the neighbouring column has a weight of 2, so the buttons use the micro font size and no padding.

The page is registered for navigation under ViewKey.CreateCardBet and its other half calls InitializeComponent with no arguments; neither is affected. A test should set the two limits, run each button's command with its bound parameter, and assert that both the entry text and BetAmountEdit hold that limit. It should also cover a changed limit, a comma-decimal culture, and the binding surviving a tap so that later typing still reaches the view model.

@@ -121,6 +121,7 @@
         amountGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         amountGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         amountGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        amountGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
         var amountCaption = new Label
         {
@@ -162,6 +163,39 @@
         amountEntry.SetBinding(Entry.TextProperty, new Binding("BetAmountEdit", BindingMode.TwoWay));
         amountEntry.SetBinding(EntryEx.IsValidProperty, "IsBetAmountValid");
         amountGrid.Children.Add(amountEntry);
+
+        var limitButtons = new Grid { ColumnSpacing = 4 };
+        Grid.SetRow(limitButtons, 3);
+        limitButtons.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        limitButtons.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+        // Writes the raw limit, in the current culture, as if the user had typed it; the entry's
+        // two-way binding passes it on to the view model.
+        var fillAmountCommand = new Command(limit => amountEntry.Text = Convert.ToString(limit));
+
+        var minButton = new ButtonEx
+        {
+            Text = "Min",
+            FontSize = FindResource<double>("FontSizeMicro"),
+            Padding = new Thickness(0),
+            Command = fillAmountCommand
+        };
+        Grid.SetColumn(minButton, 0);
+        minButton.SetBinding(Button.CommandParameterProperty, "MinBetAmount");
+        limitButtons.Children.Add(minButton);
+
+        var maxButton = new ButtonEx
+        {
+            Text = "Max",
+            FontSize = FindResource<double>("FontSizeMicro"),
+            Padding = new Thickness(0),
+            Command = fillAmountCommand
+        };
+        Grid.SetColumn(maxButton, 1);
+        maxButton.SetBinding(Button.CommandParameterProperty, "MaxBetAmount");
+        limitButtons.Children.Add(maxButton);
+
+        amountGrid.Children.Add(limitButtons);
 
         betDetails.Children.Add(amountGrid);
 
